Comment view models can only show two people: the author and the last editor. A view that wants everyone involved in a thread or comment, such as an assignee, has no common place to get them, and each extra person costs a separate user lookup.

Let every comment object offer the profiles of all its involved users as one list, loaded only on first use and with a single lookup. Derived types say who is involved; until they do, the list is empty. Repeated, blank and unknown users must not produce entries. Author and last editor loading must stay unchanged.

The base class wires two lazy loaders in its constructor, one for the author and one for the last editor, and each holds a single UserProfileViewModel. Each is bound to an abstract method taking a cancellation token, and LoadUserInfoAsync fetches one user through the user manager. That is the whole vocabulary for people here: one loader, one person. The thread view model already goes beyond it, since it also loads a profile for the user in AssignedTo, through the same single-user method.

The limit comes from the shape of the helper, not from the service. LoadUserInfoAsync takes the first user of the result with FirstOrDefault and wraps that one, yet the service hands back a sequence. Anyone wanting a list of people has to run the single load repeatedly and assemble the results. For the ids "u1", "u2", "u1" and an empty string, that means three lookups, and u1 turns up twice unless the caller takes care of it.

I want a third loader, InvolvedUsersInfoLoader, whose value is a read-only list of profiles. The base class cannot know who is involved, because the ids live in the data of the derived types. So I add a hook, GetInvolvedUserIds, that returns them. It has to be virtual with an empty default: another abstract member would stop the thread and comment view models from compiling until both supply it. The consequence is that the list stays empty for a type that does not override the hook, and filling it in for threads and comments is follow-up work in those classes.

An alternative is to build the list from LoadAuthorUserInfo and LoadModifiedbyUserInfo, which every derived class already has. That would give content straight away, but it costs a lookup per person, and someone who wrote and last edited a comment would appear twice. At that point only finished profile view models are at hand, and I know of no id on them to compare. Working from ids avoids both problems, and lets a derived type name people beyond those two.

The new LoadUsersInfoAsync drops blank ids, removes duplicates and passes what is left in one call. With the four ids above it asks for "u1" and "u2" once. If the user manager knows only u1, the list has one entry. If no usable id remains, it returns an empty list without asking at all. A null result also becomes an empty list, so a binding never has to distinguish null from nobody. The entries follow the order in which the user manager returns them; I state that in the comment, because I do not match results back to the requested ids.

It is tempting to let LoadUserInfoAsync call the list version and take its first entry. I leave the two apart. The single load resolves a view model for the first user only and yields null when that first user is null, whereas a list that skips nulls and resolves everything could behave differently on an odd result. What they can safely share is the wrapping step, so the container call with its positional parameter moves into CreateUserProfile. For one known user the author loader gets the same resolve with the same argument as before, and for an unknown one it still gets null.

Timing deserves some care. The constructor binds the load method before derived constructors have run, so the ids must not be collected there. GetInvolvedUserIds is called inside LoadInvolvedUsersInfo, which runs only when the loader is first read, by which time the derived object is complete. I make that method async so that an exception from an override ends up in the returned task, like any other failed load. Cancellation follows the existing pattern: the token is checked once the lookup returns, before any profile is created.

The comments need attention too. The header speaks of two loaders wired to abstract methods, and the constructor comment says the abstract methods are bound there; neither holds once a third loader is bound to an ordinary method.

Tests should use a small derived class and a fake user manager. They should pin that constructing the object makes no lookup, that "u1", "u2", "u1" and "" lead to one request with two ids, that an un-overridden hook gives an empty list and no request, and that a token cancelled during the lookup makes the load throw. One more case should confirm that the author load still returns null for an unknown user.

@@ -1,9 +1,11 @@
 /*
- * Gives comment objects two lazy user-profile loaders, wired in the constructor to abstract
- * methods that derived classes supply. LoadUserInfoAsync fetches one user through the user
+ * Gives comment objects three lazy user-profile loaders, wired in the constructor. Author and
+ * last editor come from abstract methods that derived classes supply, the list of involved users
+ * from the ids that derived classes name. LoadUserInfoAsync fetches one user through the user
  * manager, using the project info of the project comment service. It then wraps that user in a
  * view model resolved from the container.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +31,11 @@
             ProjectCommentService = projectCommentService;
 
             // Nothing loads until a loader's Value is first read, so building many view models
-            // does not query the user manager. The abstract methods are bound here, before derived
+            // does not query the user manager. The load methods are bound here, before derived
             // constructors run, but called only later.
             AuthorUserInfoLoader = new LazyProperty<UserProfileViewModel>(LoadAuthorUserInfo);
             ModifiedByUserInfoLoader = new LazyProperty<UserProfileViewModel>(LoadModifiedbyUserInfo);
+            InvolvedUsersInfoLoader = new LazyProperty<IReadOnlyList<UserProfileViewModel>>(LoadInvolvedUsersInfo);
         }
 
         protected IComponentContext Container { get; }
@@ -45,9 +48,20 @@
 
         public LazyProperty<UserProfileViewModel> ModifiedByUserInfoLoader { get; protected set; }
 
+        public LazyProperty<IReadOnlyList<UserProfileViewModel>> InvolvedUsersInfoLoader { get; }
+
         protected abstract Task<UserProfileViewModel> LoadAuthorUserInfo(CancellationToken cancelToken);
 
         protected abstract Task<UserProfileViewModel> LoadModifiedbyUserInfo(CancellationToken cancelToken);
+
+        /// <summary>
+        /// Ids of everyone involved in this comment object, read when the involved users load.
+        /// Blank and repeated ids are allowed; the default names nobody.
+        /// </summary>
+        protected virtual IEnumerable<string> GetInvolvedUserIds()
+        {
+            return Enumerable.Empty<string>();
+        }
 
         /// <summary>
         /// An empty id, or one the user manager does not know, gives null.
@@ -67,9 +81,44 @@
             cancelToken.ThrowIfCancellationRequested();
 
             var userInfo = users?.FirstOrDefault();
+            return userInfo == null ? null : CreateUserProfile(userInfo);
+        }
+
+        /// <summary>
+        /// Fetches all given users with one lookup. Blank, repeated and unknown ids give no entry,
+        /// and the profiles keep the order in which the user manager returns the users.
+        /// </summary>
+        protected async Task<IReadOnlyList<UserProfileViewModel>> LoadUsersInfoAsync(CancellationToken cancelToken,
+            IEnumerable<string> userIds)
+        {
+            var profiles = new List<UserProfileViewModel>();
+            var distinctIds = userIds?.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+            if(distinctIds == null || distinctIds.Length == 0)
+            {
+                return profiles;
+            }
+
+            var users = await UserManagerService.GetUsersInfoByID(distinctIds, ProjectCommentService?.ProjectInfo);
+            cancelToken.ThrowIfCancellationRequested();
+
+            if(users != null)
+            {
+                profiles.AddRange(users.Where(user => user != null).Select(user => CreateUserProfile(user)));
+            }
+
+            return profiles;
+        }
+
+        private async Task<IReadOnlyList<UserProfileViewModel>> LoadInvolvedUsersInfo(CancellationToken cancelToken)
+        {
+            return await LoadUsersInfoAsync(cancelToken, GetInvolvedUserIds());
+        }
+
+        private UserProfileViewModel CreateUserProfile(object userInfo)
+        {
             // The user info fills the profile view model's first constructor parameter, and the
             // container supplies the rest.
-            return userInfo == null ? null : Container.Resolve<UserProfileViewModel>(new PositionalParameter(0, userInfo));
+            return Container.Resolve<UserProfileViewModel>(new PositionalParameter(0, userInfo));
         }
     }
 }
